The data reader wrapper accepts any IDataReader but silently drops one that is not a DbDataReader. The wrapper then looks fine when constructed, fails with a null reference on first use, and never releases the reader it was given. The reader is also lost if the provider setup in the constructor throws, since nobody else holds it. Any reader the constructor accepts should be usable through the wrapper and released by its Dispose, and a failed construction should release the reader and still report the original error. Readers that work today must behave as before.

The constructor's signature promises more than its body delivers. It takes an IDataReader, yet stores `reader as DbDataReader` in a field of that narrower type. The `as` cast never complains: for a reader that implements the interface without deriving from the base class it yields null, and the comment beside it says as much. The caller gets a wrapper that looks healthy and holds nothing.

Two consequences follow. Anything the wrapper forwards through the field ends in a NullReferenceException, far from the line that caused it. The quieter one is in Dispose, which acts only when `m_Reader` is not null. With a null field it does nothing, so even a caller who wraps the object in a using statement leaves the real reader open. Whatever that reader holds on the database side probably stays held until it is finalised, if it ever is.

There is a second way to lose the reader. InitializeReflection runs before the parameter is stored, and the header says it makes the base class attempt to load the provider assembly. If that attempt throws, the constructor exits and the reader goes with it. SqlCeCommand passes the result of its own ExecuteReader straight into this constructor, so no other variable refers to it. Whether the base class lets a load failure escape still has to be checked, and the command has probably been through the same initialisation already, so I expect this to be rare. The ordering is wrong either way, and it is the same fault: a reader handed over and then forgotten.

For the first part I hold the reader as IDataReader. The wrapper is a plain forwarder, and the interface, together with the IDataRecord it extends, declares Read, Close, the typed getters, GetBytes, GetDataTypeName and IsDBNull, and it also brings Dispose. Every forwarded call therefore still binds. The alternative the code suggests is to keep the narrow field and throw when the cast fails. That would make the error clearer, but it would refuse readers that are perfectly usable, and the constructor would still have to dispose of them. Narrowing the parameter to DbDataReader would merely push the cast onto SqlCeCommand.

For the second part I store the reader first and run the initialisation inside a try. On any exception the constructor calls the class's own Dispose and rethrows with a bare `throw`, which keeps the original exception. Reusing Dispose means its null check also covers a null argument, so that path does not raise a new error of its own. One limit remains: if disposing the reader itself throws, that exception replaces the first one. I accept that rather than swallow failures.

Take a reader class that implements only IDataReader and has one row. Under the present lines the field becomes null, a read through the wrapper throws NullReferenceException, and Dispose returns without touching the reader. Under the new lines the field holds that same object, the read reaches it and finds the row, and Dispose releases it and clears the field. Now take a reader derived from DbDataReader: the cast succeeds today and the field refers to the same object afterwards, so its results should not differ. A null argument still gives a wrapper with a null field, as it does now.

Some text has to follow. The header says reads go through the DbDataReader API, which stops being true, and it is a good place to state that the wrapper owns the reader from construction onwards. The comment in Dispose should mention that the constructor relies on it too. With the field's type changed, the System.Data.Common import serves no purpose here, so it goes.

A test should use a small stub that implements IDataReader directly and counts its Dispose calls. It should pin that a read arrives at the stub, that disposing the wrapper twice disposes the stub once, and that a reader derived from DbDataReader gives the same values as before. The failing construction is harder to reach, because the initialisation happens once and its state is static. A derived test class that overrides InitializeType to throw may do it, provided the base class calls that method and lets the exception through.

@@ -1,26 +1,36 @@
 /*
- * Forwards reads on a provider data reader through the DbDataReader API, for instances handed out
- * by SqlCeCommand.ExecuteReader. Nothing type-specific is bound by reflection, so constructing one
- * only makes the base class attempt its one-time load of the provider assembly.
+ * Forwards reads on a provider data reader through the IDataReader interface, for instances handed
+ * out by SqlCeCommand.ExecuteReader. The wrapper owns the reader from construction onwards, even if
+ * the construction fails. Nothing type-specific is bound by reflection, so constructing one only
+ * makes the base class attempt its one-time load of the provider assembly.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
-using System.Data.Common;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Connection.SqlCeClient
 {
     internal class SqlCeDataReader : SqlCeLateBinding, IDisposable
     {
-        private DbDataReader m_Reader;
+        // Held by its interface, so that any reader the constructor accepts can be used.
+        private IDataReader m_Reader;
 
         #region Constructor
         public SqlCeDataReader(IDataReader reader)
         {
-            InitializeReflection();
-            // A reader that is not a DbDataReader leaves the field null.
-            this.m_Reader = reader as DbDataReader;
+            // Take the reader before anything can fail, so that it can still be released.
+            this.m_Reader = reader;
+            try
+            {
+                InitializeReflection();
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else could dispose the reader.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -75,6 +85,7 @@
             {
                 // Unlike a command wrapper made by SqlCeCommand.As, this wrapper always disposes
                 // the reader it holds, then clears the field so a repeated Dispose does nothing.
+                // The constructor relies on this too, when it fails after taking the reader.
                 m_Reader.Dispose();
                 this.m_Reader = null;
             }
